In an open debug menu, pressing an item updates only the text of the button that was pressed. Debug items often act on shared state, so a press can change what another item should say, for instance an item that turns everything off while its neighbours show their own on or off state. Those neighbours keep their old text until the menu is closed and opened again, which misleads whoever is testing a match. After any item is pressed, every button in the open menu should show its item's current text. Presses that close the menu must keep working.

When the menu opens, CreateMenu instantiates one button per item, finds the TMP_Text under it and writes item.Text into it. The listener on that button calls item.Press() and then writes item.Text again, but only into the label captured for that same button. Reading the text a second time shows that an item's text is expected to change with a press. What the listener misses is that the press may change the text of other items too.

The cause is that the open menu does not remember which label belongs to which item. It keeps only itemButtons, a list of buttons used to destroy them in CloseMenu. The pairing of item and label exists solely inside each closure, so no listener can reach any label but its own.

Take a menu with two items: one reads "Fog: on" and toggles fog, the other reads "Effects off" and turns off every effect, fog included. Pressing the second runs its action, and the present listener rewrites "Effects off" with "Effects off". The first button still says "Fog: on" although its item would now answer "Fog: off". Pressing it at that point turns fog back on, and its label is rewritten as "Fog: on", so to the person pressing nothing seems to have happened. With the new listener, the press on the second item refreshes both labels and the first reads "Fog: off" at once.

A press that affects only its own item gives the same visible result as before. Pressing "Fog: on" by itself yields "Fog: off" on that button under both versions. The other label is written again with the text it already has, which costs an extra read of Text per item on each press. For a debug menu, with presses made by hand, that is negligible.

I want to replace the list of buttons with a list of rows, each holding the item, its button and its label. ItemRow finds the label once and can write the item's current text into it, so the first fill and every later refresh go through the same line. CreateItemRow builds the row and attaches the listener, and PressItem performs the press and then refreshes all rows. CloseMenu destroys row.Button.gameObject instead of the button directly, and the list is still cleared afterwards.

One alternative is to refresh the labels every frame while the menu is open. That would also catch changes that come from the running match, but it reads every item's text continuously, and those texts are probably built by string concatenation. It would also put a Unity message method in a base class, where a subclass could hide it by declaring its own. Another is to close and recreate the menu after each press, but that would fire OnMenuClosed and OnMenuCreated for something that is neither, and MatchDebugMenu overrides both. Refreshing the existing labels leaves those hooks alone.

The case that needs care is a press that closes the menu, since MatchDebugMenu calls CloseMenu itself and an item action may well lead there. CloseMenu clears the row list, so when Press returns, the loop in PressItem has nothing to visit. Today the listener writes one last text into a label whose button is already marked for destruction; that is harmless because Destroy is deferred, but it serves no purpose. The refresh must come after Press and must walk the current list, not a copy taken before it, or it would touch the labels of a closed menu.

If an action closes the menu and opens it again, the list holds the new rows by the time the press returns. They were filled on creation and are filled once more, which does no harm. The press itself cannot disturb the enumeration, because the loop starts only after item.Press() has finished. Only a Text getter that opened or closed the menu could do that, and a getter should not.

Nothing changes for code outside this class. The list being replaced is private, the buttons are still instantiated from itemButtonPrefab under itemContainer in item order, and each listener still calls Press exactly once. Calling Press on an item directly, without going through its button, still leaves the labels alone, as it does now. The class summary should say that a press updates all texts, because that is now part of what the open menu promises.

A test should open a menu with two items where pressing one changes the other's Text, invoke OnPressed on the first button and check both labels. A second one should have an item whose action closes the menu, and check that the press completes without an exception and that IsOpen is false afterwards. It is also worth checking that an ordinary toggle still updates its own label, so the behaviour that works today stays pinned.

@@ -9,7 +9,9 @@
     /// Base of the in-game debug menus. Creating the menu collects the items from SetupDebugItems
     /// (again on every open when RepopulateBeforeCreate is true, otherwise only the first time)
     /// and keeps them in Items until the next collection. While open, it shows one button per item
-    /// in itemContainer, from itemButtonPrefab with the item's text, and the close button.
+    /// in itemContainer, from itemButtonPrefab with the item's text, and the close button. A press
+    /// on any item button brings the texts of all of them up to date, since one item may change
+    /// what another has to say.
     /// </summary>
     public abstract class DebugMenu : MonoBehaviour
     {
@@ -18,7 +20,7 @@
         public UIDefaultButton closeButton;
 
         private readonly List<DebugItem> items = new List<DebugItem>();
-        private readonly List<UIDefaultButton> itemButtons = new List<UIDefaultButton>();
+        private readonly List<ItemRow> itemRows = new List<ItemRow>();
         private bool isPopulated;
         private bool isOpen;
 
@@ -68,14 +70,7 @@
 
             isOpen = true;
             foreach (DebugItem item in items) {
-                UIDefaultButton itemButton = Instantiate(itemButtonPrefab, itemContainer, false);
-                TMP_Text itemText = itemButton.GetComponentInChildren<TMP_Text>();
-                itemText.text = item.Text;
-                itemButton.OnPressed.AddListener(() => {
-                    item.Press();
-                    itemText.text = item.Text;
-                });
-                itemButtons.Add(itemButton);
+                itemRows.Add(CreateItemRow(item));
             }
             closeButton.gameObject.SetActive(true);
             OnMenuCreated();
@@ -88,12 +83,55 @@
             }
 
             isOpen = false;
-            foreach (UIDefaultButton itemButton in itemButtons) {
-                Destroy(itemButton.gameObject);
+            foreach (ItemRow row in itemRows) {
+                Destroy(row.Button.gameObject);
             }
-            itemButtons.Clear();
+            itemRows.Clear();
             closeButton.gameObject.SetActive(false);
             OnMenuClosed();
         }
+
+        private ItemRow CreateItemRow(DebugItem item)
+        {
+            UIDefaultButton itemButton = Instantiate(itemButtonPrefab, itemContainer, false);
+            ItemRow row = new ItemRow(item, itemButton);
+            row.RefreshText();
+            itemButton.OnPressed.AddListener(() => PressItem(item));
+            return row;
+        }
+
+        /// <summary>
+        /// The press may close the menu, so only the rows that are there afterwards are refreshed.
+        /// </summary>
+        private void PressItem(DebugItem item)
+        {
+            item.Press();
+            foreach (ItemRow row in itemRows) {
+                row.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// An item of the open menu together with the button that shows it.
+        /// </summary>
+        private class ItemRow
+        {
+            private readonly DebugItem item;
+            private readonly TMP_Text label;
+
+            public ItemRow(DebugItem item, UIDefaultButton button)
+            {
+                this.item = item;
+                Button = button;
+                label = button.GetComponentInChildren<TMP_Text>();
+            }
+
+            public UIDefaultButton Button { get; private set; }
+
+            public void RefreshText()
+            {
+                label.text = item.Text;
+            }
+        }
     }
 }
